When a template configuration replaces the account on a batch of orders, the total equity stored on the configuration still comes from the accounts the orders had before. Quantities are then calculated for the new account against a total that belongs to the old ones, so balance-based allocation can come out too large or too small, and applying the same template twice can give different results. The total should reflect the accounts the orders end up with. An order left without an account should add nothing to the total rather than make the equity sum fail.

Configure stores TotalEquity before it touches any order. The sum reads x.Account.Equity from each order as it arrives, and only afterwards does the loop assign configuration.Account when IsAccountSelected is set. The quantity step comes last in each pass, so the calculator gets an order that already carries the new account and a configuration whose total still describes the old accounts. The existing comment states this order openly, but it only makes sense while the account flag is clear.

Take two orders, one on an account with equity 20000 and one on an account with 30000, and a configuration that selects an account with equity 100000. The present lines store 50000. Both orders then move to the 100000 account. If the balance strategy scales the quantity by account equity over total equity, which is probably what AllocateOnBalance does, a quantity of 10 becomes 20 per order, 40 in all. With the account assigned first, the total is 200000, each order's share is one half, and each gets 5, which adds up to the 10 that was asked for.

The same example shows a second symptom. If Configure runs again with the same configuration on the same orders, they already sit on the new account, so the present code stores 200000 the second time. Applying a template twice should not change the answer, and once the sum follows the account assignment, both runs store 200000.

The remedy is to give the account its own pass over all the orders, ahead of the sum. It cannot stay in the main loop, because the total has to be complete before the first quantity is calculated, and that needs every order's final account. I could leave the loop alone and make the sum pick configuration.Account when the flag is set, but then the rule for which account an order ends up with would live in two places. Assigning first and reading x.Account afterwards keeps one source of truth.

I considered counting each distinct account once, since after an overwrite all the orders share one. I reject that: the present sum already counts equity once per order, and that is what makes proportional shares add up to the whole. In the example, a total of 100000 would probably give each of the two orders the full 10. Orders that share an account without any overwrite also keep the total they get today.

Moving the sum brings up one edge case. IsAccountSelected can be set while configuration.Account is null, for instance when nothing has been chosen yet. Today the sum succeeds on the old accounts and the orders then receive null. With the new order of steps, a plain x.Account.Equity would throw there, so the sum has to skip orders without an account, and in this case the total becomes zero. The same filter means that an order arriving without an account no longer breaks the sum when the flag is clear. How the calculator treats such an order when quantity is selected still has to be checked; I leave that to it.

Symbol and order type remain in the main loop, still ahead of the quantity, so the calculator goes on receiving a fully updated order. The input is still turned into a list once, which matters more now that it is walked three times. The header comment and the comments on the list, the sum and the quantity step need to describe the new sequence. Existing callers that set only the quantity options, such as AllocateOnBalance with a quantity of 1 on a single order, get the same total as before.

A test should configure two orders on accounts of 20000 and 30000 with a selected account of 100000, and expect a TotalEquity of 200000, then run Configure again and expect the same figure. A second should leave the account flag clear and expect 50000. A third should pass an order with no account alongside one with 20000, flag clear and quantity not selected, and expect 20000 where the present lines throw a NullReferenceException. Selecting a null account should store zero without throwing.

@@ -1,8 +1,9 @@
 /*
- * Applies one shared template configuration to a batch of template orders. It first stores the
- * summed account equity of the batch on the configuration. Then, for each order, it overwrites the
- * account, symbol and order type when the matching flag is set, and fills in a calculated quantity
- * through the injected calculator when quantity is selected.
+ * Applies one shared template configuration to a batch of template orders. When the account flag is
+ * set, it first overwrites the account of every order. It then stores the summed account equity of
+ * the batch on the configuration, so the total covers the accounts the orders end up with. Finally,
+ * for each order, it overwrites the symbol and order type when the matching flag is set, and fills
+ * in a calculated quantity through the injected calculator when quantity is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,28 @@
             if (configuration == null) throw new ArgumentNullException("configuration");
             if (orders == null) throw new ArgumentNullException("orders");
 
-            // The input is materialised once, so the sequence is enumerated a single time for both
-            // the equity sum and the loop.
+            // The input is materialised once, so the sequence is enumerated a single time for the
+            // account pass, the equity sum and the loop.
             IList<TemplateOrder> templateOrders = orders.ToList();
-            // Equity is summed from each order's current account, before any account overwrite in
-            // the loop, and is stored before any quantity is calculated.
-            configuration.TotalEquity = templateOrders.Select(x => x.Account.Equity).Sum();
+
+            //Account
+            if (configuration.IsAccountSelected)
+            {
+                foreach (TemplateOrder order in templateOrders)
+                {
+                    order.Account = configuration.Account;
+                }
+            }
+
+            // Equity is summed once per order, after any account overwrite, and is stored before
+            // any quantity is calculated. An order without an account adds nothing to the total.
+            configuration.TotalEquity = templateOrders
+                .Where(x => x.Account != null)
+                .Select(x => x.Account.Equity)
+                .Sum();
 
             foreach (TemplateOrder order in templateOrders)
             {
-                //Account
-                if (configuration.IsAccountSelected)
-                {
-                    order.Account = configuration.Account;
-                }
-
                 //Symbol
                 if (configuration.IsSymbolSelected)
                 {
@@ -59,7 +67,8 @@
                 {
 
                     // This runs after the account, symbol and order type changes, so the
-                    // calculator receives the already-updated order.
+                    // calculator receives the already-updated order, together with a total equity
+                    // that was taken from the same accounts.
                     order.CalculatedQuantity = calculator.CalculateQuantity(configuration, order);
                 }
             }
